The particle pools can only be emptied one object at a time. A caller has to keep every object that addParticle handed back and pass each one to removeParticle. When a level is left or restarted, any particle the caller lost track of stays live. It also stays attached to whatever it was parented to and keeps using a slot in its group. That matters because addParticle returns null once a group is full.

I want two things. Callers should be able to return every particle of one pool at once. They should also be able to return every particle of every pool in one call. Afterwards each slot should be free and detached, the same as after removeParticle.

Each pool is a GameObject array filled once by Init through addSpriteToPool or addPrefToPool. A slot counts as free when its object is inactive. addParticle takes the first slot in the requested group whose object is not activeInHierarchy. It parents that object, moves it and activates it. removeParticle undoes this for one object: it sets the parent to null and deactivates the object. Nothing in the class walks a pool to release what is in use. The only way back is to hold every returned object. Callers such as StarField probably store the object, but a caller that fires and forgets has no handle.

The shared instance is created once in getSharedInstance and Init runs only then. So the pools are probably meant to outlive single levels. If one level leaves many particles live, the next level starts with fewer free slots. When a group runs out, addParticle returns null and the caller has to cope.

I will add a whole-pool release that takes one of the public pool arrays. It walks every slot across all groups and hands each object in use to removeParticle. That way parent detaching and deactivation stay defined in one place. I will also add a method that does this for all twenty-two pools that Init builds, listed in the same order as Init. Anyone who adds a pool then has a visible pattern to follow in both places.

I considered a per-group variant keyed by index, like addParticle. It would need the repeats lookup on list[0], and most clean-up sites want the whole pool anyway. A caller that wants a single group can still use removeParticle on the objects it kept. I am keeping the feature to the two levels that clean-up needs.

The release checks activeSelf, not activeInHierarchy, and that choice matters. A particle parented under an object that was later deactivated has activeSelf true but activeInHierarchy false. addParticle already treats such a slot as free and quietly re-parents it. A release should still detach it and switch it off, or it would come back on if its old parent were re-enabled. A slot whose object was destroyed together with its parent compares equal to null under Unity's equality. Calling activeSelf on it would throw, so the loop skips null slots. An empty pool, such as one built from an empty sprite array, gives a zero-length array, and the loop then does nothing. Unlike addParticle, there is no list[0] read, so empty pools are safe.

Take the big petal pool as an example. The stub prefab setup gives it four sprites, and Init uses repeat 3, so it has twelve slots. Suppose slots 3 and 4 in group 1 and slots 9, 10 and 11 in group 3 are live, and group 3 is full. Today addParticle(bigPetalParticles, 3, pos) returns null until someone calls removeParticle on those exact objects. After a whole-pool release of bigPetalParticles, all twelve slots are inactive with a null parent. The same call then returns slot 9, the first slot of group 3. The acid drop pool has one sprite and repeat 40, so it has forty slots. It behaves the same way: any mix of live drops ends with all forty inactive, and the next addParticle for group 0 gets slot 0.

No existing signature changes. addParticle, both overloads, and removeParticle stay as they are, so current callers compile and behave as before. The header comment describing the pool lifecycle gets one sentence about bulk release so it stays accurate.

A test should fill part of a pool and then release the whole pool. It should assert that every slot has activeSelf false and a null parent, and that addParticle returns the first slot of the group. A second test should deactivate a parent that holds a pooled particle. It should then check that the particle is detached and inactive after release. A third test should call the all-pools release after Init on a fresh instance, with nothing live, and check that nothing changes and nothing throws.

@@ -3,8 +3,9 @@
  * time one is asked for. Init fills every pool array up front, either with bare sprite objects or
  * prefab copies, all left inactive. Each array is split into groups of repeat slots, one group per
  * source sprite or prefab. addParticle activates a free slot in one group, and removeParticle
- * deactivates it again so it can be reused. The group size for each array is stored in repeats,
- * keyed by the array's first object.
+ * deactivates it again so it can be reused. removeParticles returns every live slot of one array
+ * at once, and removeAllParticles does so for every array, for example between levels. The group
+ * size for each array is stored in repeats, keyed by the array's first object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,6 +170,35 @@
 		addPrefToPool(ref starParticles, starPrefs, 6, false);
 		
 		addSpriteToPool("star field", ref starFieldParticles, starFiledSprites, 80, false);
+	}
+
+	/// <summary>
+	/// Returns every live particle of every pool built in Init, in the same order.
+	/// </summary>
+	public void removeAllParticles()
+	{
+		removeParticles(waferDebrisParticles);
+		removeParticles(acidDropParticles);
+		removeParticles(lightningParticles);
+		removeParticles(globuleParticles);
+		removeParticles(dropletParticles);
+		removeParticles(topDropletParticles);
+		removeParticles(sideDropletParticles);
+		removeParticles(splatParticles);
+		removeParticles(crusherSplatParticles);
+		removeParticles(sparkleParticles);
+		removeParticles(smallLeafParticles);
+		removeParticles(bigLeafParticles);
+		removeParticles(smallPetalParticles);
+		removeParticles(bigPetalParticles);
+		removeParticles(pinkHeartParticles);
+		removeParticles(blueHeartParticles);
+		removeParticles(pinkHeartSmokeParticles);
+		removeParticles(blueHeartSmokeParticles);
+		removeParticles(standDebrisParticles);
+		removeParticles(bossCrumbleParticles);
+		removeParticles(starParticles);
+		removeParticles(starFieldParticles);
 	}
 
 	/// <summary>
@@ -338,4 +368,22 @@
 
 		particle.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns every live particle of one pool array, across all its groups, as removeParticle
+	/// does for a single one.
+	/// </summary>
+	public void removeParticles(GameObject[] list)
+	{
+		for (int k = 0; k < list.Length; k++)
+		{
+			// activeSelf rather than activeInHierarchy, so a particle left under an inactive
+			// parent is returned too; a slot whose object was destroyed with its parent compares
+			// equal to null and is skipped.
+			if (list[k] != null && list[k].activeSelf)
+			{
+				removeParticle(list[k]);
+			}
+		}
+	}
 }
